When a list channel is loaded and a stored Key, Key description or Index value cannot be converted to the property's type, the converter's exception surfaces as is. Nothing in this class adds which property was being read or which channel it belongs to, so a bad value in a manuscript with many channels is hard to track down. A failed conversion should name the property, the offending value, the expected type and, once known, the channel's key. Handlers that catch format, cast or overflow exceptions must keep working, with the original error still reachable. Successful loads must not change.

Each of the three properties loads in the same way. If the stored object already has the right type it is assigned directly, otherwise it goes to the converter's ChangeType and the result is assigned. Nothing surrounds that second call, so whatever the converter throws leaves the method untouched. The converter receives only the value and the target type, so it cannot know that it is working on Index, let alone on which channel. That knowledge exists here and is lost at the moment it would be useful.

Index is where this matters most. Almost anything can become a string, but plenty of things cannot become an int. Take a channel whose Key is FXRATE and whose stored Index is the string "abc". Today the value is not an int, so it goes to ChangeType<int>, which probably throws a FormatException that talks about the input string at best. With the new lines the caller still gets a FormatException, but it reads: Cannot load property 'Index' of list channel 'FXRATE': the stored value 'abc' (String) cannot be converted to Int32. The converter's own exception sits underneath as the inner exception.

I want to add context without changing what callers can catch. Wrapping everything in a single new exception type would be shorter, but a handler further up that catches FormatException would then stop matching. So I catch the three types a conversion normally raises, FormatException, InvalidCastException and OverflowException, and rethrow each as the same type with the fuller message. Anything else the converter might throw passes through exactly as it does now, because I have no good reason to claim that it is a conversion failure.

Another option is to swallow the failure and fall back to Int32.MaxValue, the value Index already takes when neither a stored value nor a default exists. I reject that. It would quietly move the channel in the ordering, and a later save could probably lose the evidence of the bad value. A try block around the whole load is no better: it would not know which property failed, and it would also relabel errors coming from the base class.

The channel key needs some care. Key is read before KeyDescription and Index, so for those two it already identifies the channel being loaded. While Key itself is being converted, the property still holds whatever the object had before, and quoting that would point the reader at the wrong channel. The message therefore leaves the channel part out for Key, and also when the key is empty, since a pair of bare quotes helps nobody. The value's runtime type goes into the text as well, because a stored 5 and a stored "5" look identical once printed.

Successful loads keep their results. A stored int of 3 never reaches the converter, before or after, since the direct assignment comes first. A stored long of 5 goes to ChangeType<int> in both cases, and its return value is assigned to Index as is. Child channels read values such as ActualKeyDescription and KeyValue through their parent, and nothing about those members moves.

The conversion and the wording go into two small private methods on this class, so the three call sites stay one line each and the texts cannot drift apart. I keep this to stored values, because those come from documents and are what a user can actually find and correct. A failure also still stops the load at the same point, with the earlier properties already set, so nobody gains or loses partial state.

A test should load a record with Key FXRATE and Index "abc" through a converter that throws FormatException, then check the exception type, that the message contains Index, FXRATE and abc, and that the inner exception is the converter's own. A second case should make the conversion of Key fail on an object that already carries a key, and check that the old key is absent from the message. A third should use a converter that throws some unrelated exception and confirm that the same instance comes out.

@@ -232,7 +232,7 @@
                 if (__Key is string __s)
                     Key = __s;
                 else
-                    Key = __converter.ChangeType<string>(__Key);
+                    Key = ConvertStoredValue<string>(__Key, nameof(Key), __converter);
             }
             else
             {
@@ -256,7 +256,7 @@
                 if (__KeyDescription is string __s)
                     KeyDescription = __s;
                 else
-                    KeyDescription = __converter.ChangeType<string?>(__KeyDescription);
+                    KeyDescription = ConvertStoredValue<string?>(__KeyDescription, nameof(KeyDescription), __converter);
             }
             else
             {
@@ -280,7 +280,7 @@
                 if (__Index is int __s)
                     Index = __s;
                 else
-                    Index = __converter.ChangeType<int>(__Index);
+                    Index = ConvertStoredValue<int>(__Index, nameof(Index), __converter);
             }
             else
             {
@@ -302,6 +302,44 @@
 
         }
 
+        /// <summary>
+        /// Converts a stored value to the type of the property being loaded. A failed conversion keeps
+        /// its exception type, but the message tells which property and channel the value belongs to.
+        /// </summary>
+        private T ConvertStoredValue<T>(object value, string propertyName, ZallaRen.Common.IConverter converter)
+        {
+            try
+            {
+                return converter.ChangeType<T>(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConversionErrorMessage(value, propertyName, typeof(T).Name), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetConversionErrorMessage(value, propertyName, typeof(T).Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConversionErrorMessage(value, propertyName, typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a stored value that cannot be converted.
+        /// </summary>
+        private string GetConversionErrorMessage(object value, string propertyName, string targetTypeName)
+        {
+            // Key is loaded first, so it identifies the channel for every property except itself.
+            var channel = propertyName != nameof(Key) && !string.IsNullOrEmpty(Key)
+                ? $" of list channel '{Key}'"
+                : string.Empty;
+
+            return $"Cannot load property '{propertyName}'{channel}: " +
+                $"the stored value '{value}' ({value.GetType().Name}) cannot be converted to {targetTypeName}.";
+        }
+
 		#endregion
     }
 }
